A question that takes its content from another appraisal question can name only one source in QuestionParameters. If the parameters say "42,43", nothing matches, so a form whose source question differs between variants needs a separate copy of the dependent question for each. Let QuestionParameters list several source question ids separated by commas, with spaces around an id ignored, both where the ids follow the seven-character prefix and where they are the whole value. An answer or question counts if its id is any one in the list. Ids must still match whole, and parameters holding a single id must keep working as they do now.

Five predicates treat aq.QuestionParameters as the name of another question. chc, chd, che and chf drop the first seven characters and compare the remainder with answer.AppraisalQuestionId.ToString(). cjm compares the whole value with question.AppraisalQuestionId.ToString(). All five are plain string equality, so the parameters can carry exactly one id. The comment on cjm even states that "42,43" selects nothing.

That limit comes purely from the comparison. Nothing in these lines needs there to be a single source: each predicate answers yes or no for one candidate, and "is this candidate's id among the listed ones" is as easy to answer as "is it the listed one". A comma is the natural separator, since the existing comment already uses it as the example of a value that fails, and an id rendered by ToString() is presumably a plain integer that never contains one.

Take parameters of "PREFIX:42,43", where the first seven characters are an invented prefix, and an employee answer with AppraisalQuestionId 43. In chc the user test passes, Substring(7) yields "42,43", and "43" == "42,43" is false, so the answer is missed. An answer to question 42 is missed as well. With the list reading, the remainder splits into "42" and "43", and both answers match. An answer to question 4 still fails, because each piece is compared whole.

For cjm, take parameters of "42, 43". Today question 43 gives "43" == "42, 43", which is false. With the split, the second piece is " 43", trimming makes it "43", and the question is selected. Plain "42" splits into one piece and selects question 42 exactly as it does now. One value does change without a comma being involved: " 42" selects nothing at present and will select question 42. I accept that, because ignoring spaces around an id is part of what is asked, and making it depend on whether a comma is present would be odd.

I put the comparison in one static helper, ListsQuestionId, which takes the list text and the id as strings. Passing the id as a string keeps the same ToString() rendering on the candidate side, so a single id matches on the same text as before. A second small helper, IsListedSource, does the seven-character skip for the answer predicates. Without it, the Substring call and the new list test would be repeated in four bodies that have to stay in step, and the meaning of the seven would still be spelled out four times.

The tempting shortcut is to replace equality with Contains on the parameters string. It would accept "42,43" for both ids, but it would also accept question 4 or question 2, and a form would quietly show an answer to the wrong question. Splitting costs one line more and keeps the ids whole. Parsing the pieces to integers is the other option, but then I have to decide what a malformed piece means; comparing text simply leaves such a piece matching nothing, which is how a malformed value behaves today.

Null needs care, because the two kinds of predicate differ there. In cjm, a null QuestionParameters makes the equality false and nothing is thrown. Calling Split on it directly would turn a question without parameters into a NullReferenceException, so ListsQuestionId returns false for null. In the prefixed predicates, Substring is called on the parameters themselves, so null still throws there, and a string shorter than seven characters still throws ArgumentOutOfRangeException. I keep both, since changing them is not part of this.

The order of evaluation also stays. The user id test comes first in chc, chd, che and chf, and the parameters are read only when it passes, because the helper call sits on the right of the same && operator. A malformed parameters string therefore fails for the same candidates as before. A remainder that is exactly empty, or an empty piece from a trailing comma as in "42,", compares an empty string with an id and does not match.

Several matches are now possible where there used to be one source. The predicates only filter, so a search that stops at the first hit returns whichever item comes first in the searched list, not the one whose id is written first. For form variants that is probably fine, as I expect only one of the listed questions to have an answer. Honouring the written order would need a search per id at every place that uses the predicates, which is far more than this small option deserves. I say so in the comments on chc and cjm, because a form author could easily assume otherwise.

chf keeps its reversed user test and simply gains the wider set of questions. If the employee's MultiUserId is 7 and someone with 9 answers question 43, then "PREFIX:42,43" lets chf pick that answer, while the employee's own answer to 43 is still excluded. Its comment already warns that several other users can match; it now has to say that they may match on any of the listed questions.

Opening the page is untouched: callers such as the activity centre and the staff appraisal list construct AppraisalsContent with the same four arguments, and no signature here changes. What still has to be checked is whether other code on the page reads the same parameters as a single id for itself. If it does, it will probably need the same list reading before a form can use the option fully. Parameters holding one id are unaffected either way.

A test should pin down the single id first, with and without the prefix, then a two-id list where each id matches, with and without a space after the comma. It should assert that 4 and 2 do not match "42,43", that a trailing comma is harmless, and that cjm returns false for null parameters. For chf it should check that the employee's answer to a listed question stays out while another user's gets in. Finally it should confirm that parameters shorter than seven characters still throw in chc once the user test passes.

@@ -3,7 +3,9 @@
  * handlers it builds for each appraisal question. QuestionScope ties one AppraisalQuestions to its
  * section and page. Its predicates pick answers by question id and by one of the assignment's user
  * ids (employee, ManagerAnswerMuid, line manager or ManagerMultiUserId), or pick related questions
- * such as rating-average questions whose parameters name this question. AnswersScope keeps the
+ * such as rating-average questions whose parameters name this question. A question that takes its
+ * content from other questions may list several source ids in QuestionParameters, separated by
+ * commas. AnswersScope keeps the
  * answer objects resolved for a question, and ControlsScope keeps the controls built for it.
  * ControlsScope's text-changed handlers resolve an answer on the first edit, copy the editor text
  * into it and pass it to AddToUpdateAppraisalAnswersList. The links question.section.page and
@@ -89,6 +91,26 @@
             }
 
             /// <summary>
+            /// True when questionId is one of the comma-separated ids in idList. Spaces around an
+            /// id are ignored, but each id must match whole: "42, 43" lists 42 and 43, not 4. A
+            /// null list names no question, so the result is false.
+            /// </summary>
+            private static bool ListsQuestionId(string idList, string questionId) {
+                if (idList == null) {
+                    return false;
+                }
+                return idList.Split(',').Any(id => id.Trim() == questionId);
+            }
+
+            /// <summary>
+            /// True when the answer belongs to one of the source questions listed after the first
+            /// seven characters of aq.QuestionParameters. Null or shorter parameters throw.
+            /// </summary>
+            private bool IsListedSource(Bravatec.Xamarin.Forms.AppraisalAnswers answer) {
+                return ListsQuestionId(aq.QuestionParameters.Substring(7), answer.AppraisalQuestionId.ToString());
+            }
+
+            /// <summary>
             /// Click handler that opens a GenericPopUp showing aq.Description. The item argument is
             /// ignored, and the task returned by PushAsync is not awaited, so the method returns
             /// before navigation finishes.
@@ -120,36 +142,39 @@
             }
 
             /// <summary>
-            /// Matches the employee's answer to a different question, whose id is the text after
-            /// the first seven characters of aq.QuestionParameters. For example, if that remainder
-            /// is 42, an answer with AppraisalQuestionId 42 matches. A parameters string shorter
-            /// than seven characters makes Substring throw ArgumentOutOfRangeException, and a null
-            /// one throws NullReferenceException.
+            /// Matches the employee's answer to a different question, whose id is listed after the
+            /// first seven characters of aq.QuestionParameters. For example, if that remainder is
+            /// 42, an answer with AppraisalQuestionId 42 matches; if it is "42,43", answers to
+            /// either question match. A search that stops at the first match then returns the
+            /// answer that comes first in the searched list, whatever the order of the ids. A
+            /// parameters string shorter than seven characters makes Substring throw
+            /// ArgumentOutOfRangeException, and a null one throws NullReferenceException.
             /// </summary>
             internal bool chc(Bravatec.Xamarin.Forms.AppraisalAnswers answer) {
-                return answer.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId && answer.AppraisalQuestionId.ToString() == aq.QuestionParameters.Substring(7);
+                return answer.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId && IsListedSource(answer);
             }
 
             /// <summary>
             /// Same test as chc.
             /// </summary>
             internal bool chd(Bravatec.Xamarin.Forms.AppraisalAnswers answer) {
-                return answer.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId && answer.AppraisalQuestionId.ToString() == aq.QuestionParameters.Substring(7);
+                return answer.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId && IsListedSource(answer);
             }
 
             /// <summary>
             /// Same test as chc.
             /// </summary>
             internal bool che(Bravatec.Xamarin.Forms.AppraisalAnswers answer) {
-                return answer.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId && answer.AppraisalQuestionId.ToString() == aq.QuestionParameters.Substring(7);
-            }
-
-            /// <summary>
-            /// Reverses chc's user test: it matches any answer to the referenced question whose
-            /// MultiUserId is not the employee's, so answers from several other users can match.
+                return answer.MultiUserId == section.page.aav_Assign.EmployeeMultiUserId && IsListedSource(answer);
+            }
+
+            /// <summary>
+            /// Reverses chc's user test: it matches any answer to one of the listed questions whose
+            /// MultiUserId is not the employee's, so answers from several other users, and to
+            /// several questions, can match.
             /// </summary>
             internal bool chf(Bravatec.Xamarin.Forms.AppraisalAnswers answer) {
-                return answer.MultiUserId != section.page.aav_Assign.EmployeeMultiUserId && answer.AppraisalQuestionId.ToString() == aq.QuestionParameters.Substring(7);
+                return answer.MultiUserId != section.page.aav_Assign.EmployeeMultiUserId && IsListedSource(answer);
             }
 
             /// <summary>
@@ -479,12 +504,14 @@
             }
 
             /// <summary>
-            /// Exact string match of a question's id against the whole of aq.QuestionParameters,
-            /// unlike chc, which skips seven characters. For example, parameters "42" select
-            /// question 42, while " 42" or "42,43" select none.
+            /// Matches a question whose id is listed in aq.QuestionParameters. The whole value is
+            /// read as the list, unlike chc, which skips seven characters. For example, parameters
+            /// "42" select question 42, and "42, 43" select both 42 and 43. A search that stops at
+            /// the first match returns the question that comes first in the searched list, whatever
+            /// the order of the ids. Null parameters select none.
             /// </summary>
             internal bool cjm(Bravatec.Xamarin.Forms.AppraisalQuestions question) {
-                return question.AppraisalQuestionId.ToString() == aq.QuestionParameters;
+                return ListsQuestionId(aq.QuestionParameters, question.AppraisalQuestionId.ToString());
             }
 
             /// <summary>
